The fallback feedback form has no keyboard way to submit. Enter only adds line breaks, so users must reach for the mouse and click the submit label. Ctrl+Enter in the text box should submit, with the same rules as clicking, while plain Enter keeps adding new lines.

In the native fallback form, the text box is multiline and has AcceptsReturn set, so Enter always becomes a line break. The only way to submit is the Click handler on buttonLabel, which goes to SubmitClick. Keyboard users have no shortcut at all. Ctrl+Enter is the usual gesture for "send" in a multiline input. Today it does nothing useful: a multiline TextBox inserts a line break for it as well.

I want the shortcut to follow the click path exactly. So the key handler calls SubmitClick with this.buttonLabel as the sender, rather than copying the telemetry and view-switching logic. SubmitClick already refuses to act unless the label's BackColor is clickableButtonColor. That colour is only set by TextChangedEvent for text with a non-whitespace character, and SetDefaultText resets it after writing the hint. So an empty box, a whitespace-only box, or the hint still cannot be submitted, and there is no second enabled flag to keep in step. Turning AcceptsReturn off is not an option, because line breaks in feedback are legitimate.

I match on e.KeyData equal to Control plus Enter. Ctrl+Shift+Enter or Ctrl+Alt+Enter are not caught, and plain Enter is untouched. The handler sets SuppressKeyPress on every Ctrl+Enter, even when the submission is refused. That way the shortcut never leaves a stray line break in the box, and it never writes one into an empty box where a newline would not enable the button anyway. The subscription sits next to the other textBox handlers in InitializeComponentWinForm. Because that method builds a fresh control set on each call, each new text box gets its own subscription. Once submission succeeds, the text box is hidden, so it no longer receives keys.

Take "打印失败" typed into the box, followed by Ctrl+Enter. Today the text becomes "打印失败" plus a line break, and nothing is logged. With the shortcut, the OP_UserFeedback_SubmitButton_Click event is logged with feedbackContent "打印失败", and the success picture and labels appear. With an empty or whitespace-only box, the button stays grey, SubmitClick returns early, and the text stays as it was. A test should pin down both cases, and also check that plain Enter still inserts a line break.

@@ -142,6 +142,8 @@
             this.textBox.GotFocus += EnterWhenEmpty;
             this.textBox.LostFocus += LeaveWhenEmpty;
             this.textBox.TextChanged += TextChangedEvent;
+            // Ctrl+Enter submits; plain Enter still inserts a line break.
+            this.textBox.KeyDown += SubmitShortcut;
             form.Controls.Add(this.textBox);
 
             // buttonLabel
@@ -265,6 +267,20 @@
         }
 
         /// <summary>
+        /// Lets Ctrl+Enter in the text box submit like a click on the button. The key press is
+        /// always suppressed so the shortcut never inserts a line break; the submission goes
+        /// through SubmitClick, so it is ignored while the button is not clickable.
+        /// </summary>
+        private void SubmitShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                this.SubmitClick(this.buttonLabel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Enables the button for any text with a non-whitespace character and disables it
         /// otherwise; this also fires when code assigns Text.
         /// </summary>
